The experience sheet can only hand back every row of an EXP group at once, yet callers nearly always need the row for a single level. Let the sheet answer for one group and level directly, with a clear "nothing found" result, leaving existing lookups unchanged.

The sheet keeps an index from group key to row positions, and the only read it offers is by group. GetCharExpByExpGroup resolves the positions, adds each row to a ResultDataChunk and returns the chunk. That suits a caller who wants the whole curve, but the character panels and training screens ask for one group and one level, often the current level plus one. Anyone starting from this class has to collect the full group and then search it for a single row.

I add GetCharExpByExpGroupAndLevel beside the group lookup. It walks the positions stored for the key, resolves each through GetDataUnit and returns the first DataSegment whose Level matches. A second dictionary keyed by level would make the search shorter, but it would have to be filled when the sheet is built or stored with it, and I do not want to touch serialized data for this. Filtering the finished chunk would still gather rows that nobody needs. A plain walk over the existing index needs no new state and stops at the match.

Suppose group 3 holds positions 4, 7 and 9, with levels 1, 2 and 3. Asking for group 3 today gives a chunk with all three rows, and the caller still has to find level 2. The new method, given 3 and 2, returns the row at position 7 without resolving position 9. Given 3 and 5, it returns null, which is what a caller asking for the level after the last one should expect. An unknown group also gives null, as does an absent index.

SetCharExpByExpGroup appends a position even if it is already present, so a repeated position simply yields the same row, and if two rows share a level the earlier stored one wins. A position that resolves to nothing is skipped. A test should pin down the match, the missing level, the missing group and the first-wins order. TableManager.GetCharExpData already takes a group and a level and could probably delegate here later, but its handling of misses has to be checked first. The header comment describes how the index is read, so it gains a sentence about the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sheet of rows with an index from an integer group key to row positions, so every row
  * sharing a group can be fetched in one call. SetCharExpByExpGroup builds the index, and
- * GetCharExpByExpGroup reads it back through GetDataUnit. SetFieldValuesByMethodName reaches a
+ * GetCharExpByExpGroup reads it back through GetDataUnit. GetCharExpByExpGroupAndLevel picks the
+ * row of a group that has a given level. SetFieldValuesByMethodName reaches a
  * setter by name with string inputs.
  */
 using System;
@@ -51,6 +52,23 @@
 				}
 			}
 			return resultDataChunk;
+		}
+		/// <summary>
+		/// Returns the first row of the group, in list order, whose Level equals iLevel. Null means
+		/// there is no index, no such key or no row with that level.
+		/// </summary>
+		public virtual DataSegment GetCharExpByExpGroupAndLevel( int FindKey, int iLevel ) {
+			List<int> kSearchResult = null;
+			if( dicCharExpByExpGroupRegistry == null || dicCharExpByExpGroupRegistry.TryGetValue(FindKey, out kSearchResult) == false ) {
+				return null;
+			}
+			for( int i = 0; i < kSearchResult.Count; ++i ) {
+				DataSegment kDataSegment = GetDataUnit(kSearchResult[i]) as DataSegment;
+				if( kDataSegment != null && kDataSegment.Level == iLevel ){
+					return kDataSegment;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// A missing key gets a new list first, and the position is then appended even if it is
